Sound effects are quieter than the volume limit asks for. At half volume an effect comes out at about a quarter, and while the music is dimmed for a monster's cry, the cry is dimmed with it. A second, shorter dim also cuts a longer one short, so the music swells back over a cry still sounding. Effects should play at the limit itself, dimmed music or not, and will therefore be louder than today at any limit below full. Overlapping dims should last until the longest has run out. Muting must still silence music and effects together.

The trouble starts in PlaySFX, which calls PlayOneShot on the same AudioSource that carries the music and passes audioLimit as the scale. In Unity that second argument does not replace the volume of the source, it multiplies it. Update has already set source.volume to audioLimit, so the limit is counted twice. At full volume nobody notices, because one times one is one. Anywhere below that, effects fall behind the music, and the gap widens as the player turns the volume down.

Dimming makes it worse. Update sets source.volume to a quarter of the limit while dimTimer is above zero, and every one-shot on that source is lowered with it. The comment on Dim says that it lowers the music, for example while a monster's cry plays. If the cry goes through PlaySFX, as it probably does, it is lowered by the very call meant to let it stand out.

Two sets of values make this concrete. With audioLimit at 0.5 and no dimming, source.volume is 0.5 and the scale is 0.5, so an effect sounds at 0.25 when it should be 0.5. With audioLimit at 0.8 while dimmed, source.volume is 0.2 and the effect comes out at 0.16. The music beneath it is at 0.2, so the cry is scaled lower than the music that was supposed to make room for it.

The smallest repair would be to pass 1 as the scale and keep the one source. That cures the double counting but not the dimming, since the source is still at a quarter of the limit. Passing 4 while dimmed would cancel the quarter on paper, but the scale is meant to lie between 0 and 1. It would also go wrong as soon as the dimming ends in the middle of an effect, because a one-shot keeps its scale while the source volume moves under it.

So music and effects need separate volumes, and in Unity that means separate sources. I add a second AudioSource to the same object in Awake, called effects, and send the one-shots there. Its volume is audioLimit and the scale is 1. In the two examples an effect now sounds at 0.5 and at 0.8, while the music keeps its 0.5 and 0.2, because the branches in Update that set source.volume stay as they are.

Creating the source in code rather than expecting it in the scene means that no scene or prefab has to change along with the script. The order in Awake matters: the existing source is looked up first and the new one is added afterwards, so source cannot end up pointing at the wrong component. Any other script that asks the object for its AudioSource should also keep getting the music one, since GetComponent returns the first match.

A second source brings one obligation, which is muting. Today Mute sets source.mute, and that silences effects only because they share the source. The egg arena script calls Mute(true) on the jukebox and must still get silence from both. I therefore put the volume and the mute of the effects into one small helper, MatchEffects, which copies audioLimit and source.mute across, and Mute calls it straight after setting the flag on the music.

Update calls the helper as well. An effect that is already sounding today follows changes to the source volume, and I want it to keep following when the player moves the limit. Copying the mute every frame also covers a script that sets mute on the music's AudioSource directly. I do not know that any does, but it would silence effects today, and it costs one assignment to keep that true from the next frame on.

PlaySFX calls the helper too, just before playing. audioLimit is a public field and can change between two Updates, so a sound played right after a change would otherwise start at the old level. There is also the time when the component is disabled: the master loader switches the jukebox on from outside, so Update may not have run before the first effect is requested. Setting the volume at the point of use makes the result independent of that.

The remaining part of the problem is in Dim, which simply overwrites dimTimer. Suppose Dim(3) is called and one second later Dim(1). About two seconds are left, the present line sets the timer to 1, and the music returns roughly two seconds after the first call although three were promised. Once effects are at their proper level this is the other way a cry still gets covered by the music, so it belongs to the same repair.

Taking the larger of dimTimer and seconds solves it: in that example the larger of 2 and 1 is 2, and the dimming ends about three seconds after the first call. A longer second call still extends it. When nothing is dimmed the timer has run below zero, so the new value always wins. The exception I keep is an argument of zero or less, which ends the dimming today. A caller may use it that way, so such a value is still stored as it is.

One thing remains to be checked in the editor. The new source has Unity's default settings, so if the music source has been given a pitch, a mixer group or spatial settings, effects would no longer inherit them. For a source that plays background music I expect plain settings, and I would rather confirm that than copy a list of properties that nothing seems to need. Callers otherwise see no difference in the interface, as every public signature stays the same.

A test should pin the levels and not only the calls. With the limit at 0.5, an effect should be played on a source at 0.5 with a scale of 1; with the limit at 0.8 and the music dimmed, the music should be at 0.2 and the effects at 0.8. Mute(true) should set the flag on both sources and Mute(false) should clear it on both. For the timer, a Dim(3) followed by a Dim(1) should still be dimmed after two and a half seconds, and a Dim(0) should bring the music back at the next Update.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the music and the sound effects through the AudioSource on Global. It keeps the track
+/// Plays the music through the AudioSource on Global and the sound effects through a second one
+/// that it adds there itself, so that dimming the music leaves the effects alone. It keeps the track
 /// playing, the one before it and the last ambient track, the mute and the volume limit that the
 /// settings menu and the save file store. Each clip is named after its track.
 /// </summary>
@@ -9,7 +10,10 @@
 {
     public float audioLimit = 1f;
 
+    // The music. Dim lowers this one only.
     private AudioSource source;
+    // The sound effects. Its volume is the limit itself, whether the music is dimmed or not.
+    private AudioSource effects;
     private string track = string.Empty;
     private string previousTrack = string.Empty;
     private string lastAmbient = string.Empty;
@@ -18,12 +22,15 @@
     void Awake()
     {
         source = GetComponent<AudioSource>();
+        // Added after the lookup above, which has to find the AudioSource of the music.
+        effects = gameObject.AddComponent<AudioSource>();
+        MatchEffects();
     }
 
     void Update()
     {
         dimTimer -= Time.deltaTime;
-        // While dimmed the music plays at a quarter of the limit.
+        // While dimmed the music plays at a quarter of the limit. The effects keep all of it.
         if (dimTimer > 0)
         {
             source.volume = audioLimit * 0.25f;
@@ -32,6 +39,7 @@
         {
             source.volume = audioLimit;
         }
+        MatchEffects();
     }
 
     /// <summary>
@@ -57,9 +65,15 @@
         source.Play();
     }
 
+    /// <summary>
+    /// Plays the effect once over the music, at the volume limit, also while the music is dimmed.
+    /// </summary>
     public void PlaySFX(string n)
     {
-        source.PlayOneShot(Clip(n), audioLimit);
+        // The limit may have changed since the last Update, or no Update may have run yet.
+        MatchEffects();
+        // The scale multiplies the volume of the source, which is the limit already.
+        effects.PlayOneShot(Clip(n), 1f);
     }
 
     public void PlayLastAmbient()
@@ -77,17 +91,31 @@
         return track;
     }
 
+    /// <summary>
+    /// Silences the music and the effects alike, also an effect that is still sounding.
+    /// </summary>
     public void Mute(bool t)
     {
         source.mute = t;
+        MatchEffects();
     }
 
     /// <summary>
-    /// Lowers the music for the given seconds, e.g. while a monster's cry plays.
+    /// Lowers the music for the given seconds, e.g. while a monster's cry plays. The effects keep
+    /// their volume. When two calls overlap, the music stays low until the longer one has run out;
+    /// zero or less ends the dimming.
     /// </summary>
     public void Dim(float seconds)
     {
-        dimTimer = seconds;
+        if (seconds > 0)
+        {
+            // A short cry must not bring the music back over a longer one that still sounds.
+            dimTimer = Mathf.Max(dimTimer, seconds);
+        }
+        else
+        {
+            dimTimer = seconds;
+        }
     }
 
     public float GetAudioLimit()
@@ -119,6 +147,17 @@
         }
     }
 
+    /// <summary>
+    /// Gives the effects the whole volume limit and the mute of the music. Update repeats it, so an
+    /// effect that is still sounding follows the limit, and a mute set on the music's AudioSource
+    /// itself reaches the effects as well.
+    /// </summary>
+    private void MatchEffects()
+    {
+        effects.volume = audioLimit;
+        effects.mute = source.mute;
+    }
+
     // There is no sound data: a clip is a blank one named after its track.
     private AudioClip Clip(string n)
     {
